Cancel ticket in the game info panel can cancel a ticket the player no longer sees selected. The picked ticket outlives the panel being closed and reopened, and it survives a history reload even when the new list no longer holds that ticket. Nothing in the list shows which row is picked, so the player cannot tell what cancel will hit. Cancelling a ticket is not reversible, so this needs fixing. The selection should belong to the history currently on screen, its row should be visibly marked, and cancel should send nothing once the selection is stale.

The panel keeps the picked ticket in the public string SelectedRow_DATA_ID. Only three things touch it here. The base SET_HISTORY_ROW adds a click listener to the row's Button that assigns the row's ticket id. CLICK_CANCEL_TICKET reads it, sends CANCEL_TICKET with it when it is not empty, and then resets it to "". The field's initialiser gives it "". Nothing else clears it. CLOSE_GAME_INFO only tweens the panel shut, and GAME_HISTORY_DATA_SET destroys every row and builds new ones without ever looking at the selection.

That is the cause. The selection is a piece of state that refers to a row, but it is never tied to the lifetime of that row. Say the history holds tickets "A1" and "B2" and the player clicks "B2". The field becomes "B2". The player closes the panel and opens it again later. OPEN_GAME_INFO asks for the history again, and the new list arrives with "A1" and "C3". The field is still "B2". A press on cancel now sends CANCEL_TICKET for "B2", a ticket that is not even in the list on screen. Nothing on screen shows that anything was selected, because rows have no selected look at all. A player can press cancel believing nothing is picked, or believing a different row is picked.

I want the selection to mean "the row I can see marked in the current history". That gives three rules. Closing the panel drops the selection. Rebuilding the history keeps the selection only if the new list still contains that ticket, and otherwise drops it. The row holding the selection is drawn in a distinct colour, and the mark moves or vanishes whenever the selection changes.

For the rebuild, I check membership while the loop runs. I do not search HistoryContent afterwards, because DE_ROWS uses Destroy, and Destroy only takes effect at the end of the frame. Inside GAME_HISTORY_DATA_SET the old rows, named after the same tickets, are still children of the content. A name search there could find a row that is about to disappear and keep a selection the new list does not have. So the loop computes the ticket string once. The current code already computes that trimmed string and passes it to NEW_ROW. The loop compares it with SelectedRow_DATA_ID, remembers whether any row matched, and marks each new row selected or not as it goes. After the loop, an unmatched selection is reset to "". With the example above, the "A1"/"C3" list matches nothing, so "B2" is dropped and cancel sends nothing. If the refreshed list were "A1"/"B2" again, the selection stays "B2" and the new "B2" row is painted in SelectedRowColor.

The mark needs a look, and the file gives me little to work with. Rows are clickable through a Button, so they very likely carry an Image. I colour that Image. The unselected colour comes from the template row's own Image, so unselected rows keep exactly the colour the scene gave them. The selected colour is a new serialized Color with a default, so existing scenes get a sensible value without being touched. If either the row or the template has no Image, marking does nothing rather than failing. That matters because Roullate_Mini and Spintowin build their rows in their own SET_HISTORY_ROW overrides, and I cannot assume what those rows hold.

Those overrides raise the main design question. I could put the marking in the base SET_HISTORY_ROW listener, but the two subclasses replace that method, so their rows would never be marked. Instead, GAME_HISTORY_DATA_SET adds one more listener to every history row's Button after SET_HISTORY_ROW has run. A Button invokes its listeners in the order they were added. Whatever the game's own listener does to SelectedRow_DATA_ID therefore happens first, and the marking listener then repaints all rows from the field's current value. The base listener still only assigns the ticket, so the doc comment on SET_HISTORY_ROW stays true. If a subclass row has no Button, the extra listener is skipped.

Another option is turning SelectedRow_DATA_ID into a property whose setter repaints. Assignments like the one in the base lambda would still compile. But the field is public and serialized, and turning it into a property changes how the component is stored in scenes. Any code that passes it by ref would also break. Keeping the field and reacting to clicks avoids both problems.

Cancel gets a second guard. Rebuilds and closes now keep the field honest, but the field is public, and it could still name a ticket whose row is gone. Before sending, CLICK_CANCEL_TICKET checks that a row named after the selection exists among HistoryContent's children. That lookup is safe here, because the click comes in a later frame than any Destroy. If the row is missing, the selection is cleared and nothing is sent. After a successful send, the selection is cleared through the same helper that repaints, so the cancelled row loses its mark too. The old code only reset the string. The loader is shown only when a request really goes out, as before. The check relies on NEW_ROW naming every history row after its ticket_id, and it does so for every game, because the naming happens in GAME_HISTORY_DATA_SET and not in the overrides. It also relies on the subclasses probably storing that same ticket_id in SelectedRow_DATA_ID, which their overrides still have to be checked for. If one of them stored some other id, the new rules would treat its selection as stale.

CLOSE_GAME_INFO clears the selection before starting the close tween. I do not clear it in OPEN_GAME_INFO as well. Once close clears it, the open path finds nothing to clear, and the reload that open triggers is already covered by the rebuild rule.

Some things stay as they are on purpose. The report list, the claim-all call, the delayed history request and the requests' contents do not change. CANCEL_TICKET still carries the same ticket string in the same cases as before, except the stale ones. The class summary gets one sentence saying that the selection lives with the history that shows it and that its row is marked, because that is now part of what the panel promises.

One edge case is a template row sitting inside HistoryContent. The repaint loop would pass over it, but its name is not a ticket, so it only receives its own colour back, which is harmless. Another is an empty list. The loop never matches, so any selection is dropped, which is right because nothing is on screen to cancel.

A test should pin four things down. Select "B2", rebuild with "A1"/"C3", and cancel sends nothing. Select "B2", rebuild with "A1"/"B2", and the selection survives while only the "B2" row carries SelectedRowColor and "A1" has the template colour. After CLOSE_GAME_INFO, the field is "" and no row is marked. After a successful cancel, exactly one CANCEL_TICKET goes out, carrying the selected ticket, and the row's mark is gone.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The info panel every game shares: the player's tickets of this game (history), the report, claim
 /// all and the cancel of a selected ticket. Rows are copies of the row objects the scene holds, each
-/// named after its ticket so that it can be picked; DE_ROWS removes them.
+/// named after its ticket so that it can be picked; DE_ROWS removes them. A picked ticket lives only as
+/// long as the history that shows it, and its row is drawn in SelectedRowColor.
 /// </summary>
 public abstract class GameInfoHendler : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     protected GameObject HistoryContent, ReportContent;
     [SerializeField]
     protected Text TxtDetails;
+    [SerializeField]
+    protected Color SelectedRowColor = new Color(1f, 0.85f, 0.3f, 1f);
     public string SelectedRow_DATA_ID = "";
 
     /// <summary>
@@ -31,8 +34,13 @@
         Invoke("CLICK_GAME_HISTORY", 0.3f);
     }
 
+    /// <summary>
+    /// Closing drops the selection: a ticket picked before the panel closed is not the one the player
+    /// sees when it opens again.
+    /// </summary>
     public void CLOSE_GAME_INFO()
     {
+        CLEAR_SELECTION();
         GS.Inst.iTwin_Close(gameObject, 0.3f);
     }
 
@@ -53,27 +61,46 @@
     }
 
     /// <summary>
-    /// Cancels the ticket of the selected row; with none selected nothing is sent.
+    /// Cancels the ticket of the selected row; with none selected, or with a selection whose row is no
+    /// longer in the history shown, nothing is sent.
     /// </summary>
     public void CLICK_CANCEL_TICKET()
     {
+        if (SelectedRow_DATA_ID != "" && !HAS_HISTORY_ROW(SelectedRow_DATA_ID))
+        {
+            CLEAR_SELECTION();
+        }
         if (SelectedRow_DATA_ID != "")
         {
             PreeLoader.Inst.Show();
             SocketHandler.Inst.SendData(SocketEventManager.Inst.CANCEL_TICKET(GAME_EVENT, SelectedRow_DATA_ID));
-            SelectedRow_DATA_ID = "";
-        }
-    }
-
+            CLEAR_SELECTION();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the history. A selected ticket stays selected, and marked, only while the new list still
+    /// holds it. The old rows are still children until the frame ends, so the list itself is checked.
+    /// </summary>
     public void GAME_HISTORY_DATA_SET(JSONObject data)
     {
         PreeLoader.Inst.Stop_Loader();
         JSONObject list = data.GetField("game_lists");
         DE_ROWS(HistoryContent);
+        bool selectedListed = false;
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject row = NEW_ROW(HistoryRow, HistoryContent, list[i].GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry));
+            string ticket = list[i].GetField("ticket_id").ToString().Trim(Casino_Config.Inst.trim_char_arry);
+            GameObject row = NEW_ROW(HistoryRow, HistoryContent, ticket);
             SET_HISTORY_ROW(row, list[i]);
+            WATCH_SELECTION(row);
+            bool selected = SelectedRow_DATA_ID != "" && ticket == SelectedRow_DATA_ID;
+            selectedListed = selectedListed || selected;
+            MARK_ROW(row, selected);
+        }
+        if (!selectedListed)
+        {
+            SelectedRow_DATA_ID = "";
         }
     }
 
@@ -101,6 +128,59 @@
         for (int i = content.transform.childCount - 1; i >= 0; i--)
         {
             Destroy(content.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Repaints the history after a click on a row, once the row's own listeners, the game's included,
+    /// have set the selection.
+    /// </summary>
+    void WATCH_SELECTION(GameObject row)
+    {
+        Button button = row.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(MARK_SELECTED_ROW);
+        }
+    }
+
+    void CLEAR_SELECTION()
+    {
+        SelectedRow_DATA_ID = "";
+        MARK_SELECTED_ROW();
+    }
+
+    bool HAS_HISTORY_ROW(string ticket)
+    {
+        for (int i = 0; i < HistoryContent.transform.childCount; i++)
+        {
+            if (HistoryContent.transform.GetChild(i).name == ticket)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void MARK_SELECTED_ROW()
+    {
+        for (int i = 0; i < HistoryContent.transform.childCount; i++)
+        {
+            GameObject row = HistoryContent.transform.GetChild(i).gameObject;
+            MARK_ROW(row, SelectedRow_DATA_ID != "" && row.name == SelectedRow_DATA_ID);
+        }
+    }
+
+    /// <summary>
+    /// A selected row takes SelectedRowColor, any other the colour of the template row.
+    /// </summary>
+    void MARK_ROW(GameObject row, bool selected)
+    {
+        Image image = row.GetComponent<Image>();
+        Image normal = HistoryRow.GetComponent<Image>();
+        if (image != null && normal != null)
+        {
+            image.color = selected ? SelectedRowColor : normal.color;
         }
     }
 
